On the range's weapon wall every rack's lightbox has the same colour, whatever the player is doing. Standing between two racks, the player gets a prompt card but nothing on the wall shows which gun it means, and nothing marks the racks whose weapon is already carried. The wall should answer both: the lightbox of the rack being offered, or of the weapon open in the Gunsmith, should light up, and racks whose weapon the player carries should look shaded. Changes should fade quickly, not snap. The header, lamps and fill lights stay as they are.

The wall lighting is painted once and then left alone. BuildWallLight takes a single colour, Palette.Get(32), and loops over RackCount racks with it, and UnlitSlab writes the colour into a property block when the slab is created. Nothing in Update touches the slabs afterwards: it refreshes cards, polls the Gunsmith and updates the HUD card. So all the lightboxes stay identical for as long as the range runs.

That matters because the game already knows which rack it is offering. The HUD side asks PromptedRack for a rack number from the sim, the local player and the drop ids, and turns it into the prompt card's text. The player reads a weapon name on the card, but has to match it to a gun on the wall by eye. Between two neighbouring racks, where the nearest drop can change with a small step, the wall itself gives no hint.

The second gap is the weapon already in hand. From what I know of the prompt, it probably passes over drops whose weapon is already carried, so standing squarely at such a rack gives no card, or a card for a neighbour. Without a mark on the wall that looks like a fault in the rack. Showing that the weapon is taken explains it, and it belongs to the same signal, so I want both states handled together.

I represent the state of each lightbox as one number, its tone: 1 is lit, 0 is resting, -1 is shaded. The alternative is a separate fade for lit and another for taken, but then I need a rule for mixing them when a player picks up the gun they stand at. With one number that case is simply a slide from 1 through 0 to -1, passing through the resting colour. The tones sit in WallLight beside the Lightboxes array and use the same rack index, and the resting colour is kept there too, so the colour at tone 0 is exactly the one the slab is built with.

For the choice of lit rack I reuse PromptedRack with the same three arguments the HUD passes. A separate nearest-rack test on the stand markers would be easy to write, but it could disagree with the card, and a wall that lights one gun while the card names another is worse than no light. The cost is a second short scan of the drops each frame, which I accept over reaching into the HUD card's state, since that card has its own fades and its own reasons to be hidden.

While the Gunsmith is open the lit rack is the panel's WeaponIndex instead. Rack numbers and weapon indices coincide here, because the rack code casts its loop index to WeaponId. The call goes right after PollGunsmith in Update, so a panel opened or closed in that poll is reflected on the same frame. I place it outside the HudPreviews.Holding check: that check guards the HUD card, whereas the lightboxes are objects in the world.

Lit wins over shaded. If the Gunsmith shows a weapon the player also carries, the target must be 1, because the player is working on that weapon right now. RackToneTarget therefore compares the rack with the lit one first and only then asks SlotCarrying. A player who is missing, dead or not present shades nothing, so the wall goes back to rest and does not advertise a stale loadout.

The fade uses Mathf.MoveTowards with a step of dt / RackToneSeconds, and RackToneSeconds is 0.15. I use unscaled time, as the card poll just above does, so a changed time scale neither freezes nor stretches the fade. MoveTowards lands exactly on its target, which makes the equality test in StepRackTones safe: once a tone arrives, the next step returns the same value and the slab is not painted again. On most frames the loop only compares ten numbers.

A concrete case: the player walks up to rack 3 with a frame time of 0.03 seconds. Today its lightbox keeps the resting colour for ever. With the tone, the first frame gives 0.2, and after about five frames it is at 1. If the resting colour were a mid grey of 0.5 in each channel, tone 1 blends it 0.6 of the way to RackLitColor and gives about 0.80, 0.67 and 0.41, clearly warm against its neighbours, which stay at 0.5.

If the player then takes that gun and the prompt moves off it, the target becomes -1. The slide from 1 to -1 takes about 0.3 seconds, twice the single step, and ends at 0.25 in each channel for the same grey, since RackTakenBlend goes half way to black. A step longer than the remaining distance, after a hitch for example, stops at the target and cannot overshoot.

I choose an amber tint and not a plain brightening because I do not know how bright palette entry 32 is, and a slab that is already pale has little room to get brighter. A change of hue probably reads in either case. The exact blend strengths still have to be judged by eye in the range, with the guns in front of the slabs, and that is why they are named constants and not numbers buried in the blend.

The painting itself moves out of UnlitSlab into PaintSlab, so building and repainting write _BaseColor in one way only. It uses one shared MaterialPropertyBlock, which is fine because SetPropertyBlock copies the contents into the renderer. The block is created on first use and not in a field initialiser, since Unity refuses to create one while a MonoBehaviour is being constructed. The material stays shared, so no rack gets its own material instance.

Missing pieces need care. A rack without a panel leaves a null entry in Lightboxes because the build loop skips it, so the step skips it too. The header shares the slab colour at build time but is not in that array, and neither are the lamps or fills, so none of them change. A lit rack of -1 matches no index and lights nothing.

Tests should pin the pure parts. RackToneTarget gives 1 for the lit rack even when its weapon is carried, -1 for another carried weapon, and 0 for a null player. RackToneColor returns the resting colour unchanged at tone 0. StepRackTones with a dt of 0.15 or more moves a resting lit rack fully to 1, leaves other racks at 0 with no player, and brings the lit rack back to 0 when the next call passes -1.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The range's armoury wall rack: one permanent weapon drop per rack, a fitted
     /// display pose for each, stat cards and a caption on the wall, and unlit
-    /// lightboxes, lamps and fill lights. Pressing V while the game has the pointer
+    /// lightboxes, lamps and fill lights. The lightbox behind the rack being offered
+    /// lights up, and those of weapons already carried are shaded. Pressing V while
+    /// the game has the pointer
     /// opens the Gunsmith; V or Escape closes it again.
     /// </summary>
     public sealed partial class RangeGunRack : MonoBehaviour
@@ -178,6 +180,7 @@
                 RangeGunsmith.ForgetCards();
             }
             PollGunsmith();
+            UpdateRackTones();
             if (!HudPreviews.Holding)
             {
                 UpdateHudCard();
@@ -563,6 +566,20 @@
         public const float FillIntensity = 8f;
         public const float FillRange = 7.5f;
 
+        /// <summary>
+        /// Seconds a rack's lightbox takes between resting and lit, or between resting
+        /// and shaded.
+        /// </summary>
+        public const float RackToneSeconds = 0.15f;
+
+        /// <summary>The colour a lit lightbox is tinted toward, and how far.</summary>
+        public static readonly Color RackLitColor = new Color(1f, 0.78f, 0.35f, 1f);
+        public const float RackLitBlend = 0.6f;
+
+        /// <summary>The colour a carried weapon's lightbox is shaded toward, and how far.</summary>
+        public static readonly Color RackTakenColor = new Color(0f, 0f, 0f, 1f);
+        public const float RackTakenBlend = 0.5f;
+
         public static float HudCardFadeInSeconds = 0.1f;
         public static float HudCardFadeOutSeconds = 0.15f;
 
@@ -575,6 +592,15 @@
             public Transform Root;
             public Transform HeaderLightbox;
             public Transform[] Lightboxes = new Transform[RackCount];
+
+            /// <summary>The colour the lightboxes are built with and rest at.</summary>
+            public Color LightboxColor;
+
+            /// <summary>
+            /// Each rack lightbox's current tone: 1 lit, 0 resting, -1 shaded.
+            /// </summary>
+            public readonly float[] Tones = new float[RackCount];
+
             public readonly List<Transform> Lamps = new List<Transform>();
             public readonly List<Light> Fills = new List<Light>();
         }
@@ -618,6 +644,7 @@
             }
             wall.Root = rootGo.transform;
             Color slab = Palette.Get(32);
+            wall.LightboxColor = slab;
             for (int n = 0; n < RackCount; n++)
             {
                 Box panel;
@@ -773,13 +800,100 @@
                 {
                     mr.sharedMaterial = unlit;
                 }
-                MaterialPropertyBlock block = new MaterialPropertyBlock();
-                block.SetColor("_BaseColor", color);
-                mr.SetPropertyBlock(block);
+                PaintSlab(mr, color);
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 mr.receiveShadows = false;
             }
             return go.transform;
+        }
+
+        /// <summary>
+        /// Shared by every slab; a renderer copies the block it is given. Created on
+        /// first use, as Unity does not allow it while a component is constructed.
+        /// </summary>
+        static MaterialPropertyBlock _slabBlock;
+
+        static void PaintSlab(MeshRenderer mr, Color color)
+        {
+            if (_slabBlock == null)
+            {
+                _slabBlock = new MaterialPropertyBlock();
+            }
+            _slabBlock.SetColor("_BaseColor", color);
+            mr.SetPropertyBlock(_slabBlock);
+        }
+
+        // --- Rack lightbox tones ---
+
+        /// <summary>
+        /// Lights the rack the open Gunsmith shows, else the one the pickup prompt is
+        /// for, so the wall and the prompt card always name the same weapon.
+        /// </summary>
+        void UpdateRackTones()
+        {
+            CombatantState s = _runner.LocalPlayer;
+            int lit = _gunsmith != null
+                ? _gunsmith.WeaponIndex
+                : PromptedRack(_runner.Sim, s, _dropIds);
+            StepRackTones(WallLights, s, lit, Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Moves every rack lightbox toward its target tone by <paramref name="dt"/>
+        /// seconds and repaints those that moved. A <paramref name="lit"/> of -1
+        /// lights none.
+        /// </summary>
+        public static void StepRackTones(WallLight wall, CombatantState s, int lit, float dt)
+        {
+            if (wall == null)
+            {
+                return;
+            }
+            for (int n = 0; n < RackCount; n++)
+            {
+                Transform plate = wall.Lightboxes[n];
+                if (plate == null)
+                {
+                    // This rack has no panel.
+                    continue;
+                }
+                float tone = Mathf.MoveTowards(wall.Tones[n], RackToneTarget(s, n, lit),
+                    dt / RackToneSeconds);
+                if (tone == wall.Tones[n])
+                {
+                    continue;
+                }
+                wall.Tones[n] = tone;
+                MeshRenderer mr = plate.GetComponent<MeshRenderer>();
+                if (mr != null)
+                {
+                    PaintSlab(mr, RackToneColor(wall.LightboxColor, tone));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tone rack n should reach: 1 when it is the lit rack, even if its weapon
+        /// is carried; -1 when a living player carries its weapon; else 0.
+        /// </summary>
+        public static float RackToneTarget(CombatantState s, int n, int lit)
+        {
+            if (n == lit)
+            {
+                return 1f;
+            }
+            return s != null && s.Alive && s.Present && DroppedWeapons.SlotCarrying(s, n) >= 0
+                ? -1f : 0f;
+        }
+
+        /// <summary>
+        /// The lightbox colour at a tone; exactly <paramref name="resting"/> at 0.
+        /// </summary>
+        public static Color RackToneColor(Color resting, float tone)
+        {
+            return tone >= 0f
+                ? Color.Lerp(resting, RackLitColor, tone * RackLitBlend)
+                : Color.Lerp(resting, RackTakenColor, -tone * RackTakenBlend);
         }
 
         // --- Rack prompt ---
